The nitro boost can be fired only once per race. While a burst runs, its decaying multiplier is written back into `Nos_Multiplier`, so pressing nitro again later does nothing. Designers cannot give a car, mode or pickup more than one burst.

I want the number of nitro bursts per race to be configurable on the car. The default of one must behave exactly as today. Game code should be able to read how many bursts are left and grant extra ones during a race. A setting of zero should mean no boost at all.

Today the nitro logic in `FixedUpdate` works directly on `Nos_Multiplier [NosLevel]`. While `NosStarted` is set and that entry is above 1, the entry is copied into `NosValue` and then reduced by `NosSpeed * Time.deltaTime`. Once it is no longer above 1, the else branch clears `NosStarted`, switches every `NosEffect` off, and leaves `NosValue` at the spent value for one step. Nothing ever puts the entry back. The comment above the block says so plainly: the boost is spent for the rest of the race. One burst per race is therefore not a rule anyone chose. It is simply how the decay is stored.

To allow more bursts I need a count and a way to refill the multiplier between bursts. I add a public `NosCharges` with a default of 1, so it can be set in the inspector like the other tuning values on this component. The private state is a count of bursts used, a flag saying a burst is running, and the multiplier value at the moment the burst began. When a burst ends naturally and `nosChargesUsed` is still below `NosCharges`, the entry is restored to that starting value. The next press then gets a full burst again.

I capture the starting value lazily, on the first nitro step of a burst, rather than copying `Nos_Multiplier` in `Awake`. The tests assign `Nos_Multiplier` from outside, probably after the component exists, and a copy taken in `Awake` could miss those values. Taking the value at burst start also means only the entry at the current `NosLevel` is ever involved, and that is the only entry the nitro code touches anyway.

Another approach the code suggests is to stop writing back into `Nos_Multiplier` and keep the decaying value in a private field. That would change what the array holds during and after a race. The `NosLevel` lookup and the opponent code may read these fields. It would also change the visible state tests can inspect. Restoring the entry keeps the array's meaning intact: it still holds the live, decaying multiplier, and it only refills when a charge allows it.

With the default of one charge, nothing changes. The first burst runs as now. When it ends, `nosChargesUsed` becomes 1, and `1 < 1` is false, so the entry stays spent. A later press finds the entry at or under 1 and goes straight to the else branch, as it does today. With `NosCharges` at 2 and a level entry of 2.0, the first burst decays over about 0.31 seconds at `NosSpeed` 3.2. The end-of-burst step then sees one charge used, restores the entry to 2.0, and a second press gives another identical burst. After that second burst two charges are used, the entry stays spent, and the boost is over. Under the present lines the second press would find an entry just under 1 and do nothing.

The order inside the else branch matters. That branch sets `NosValue` from the spent entry so the last, just-under-1 value holds for one step. If I restored the entry before that assignment, `NosValue` would jump back to the starting value, say 2.0, for a step after the flames go out. So the restore happens after `NosValue` is set. The first step of the next burst reads the restored value normally.

A zero setting needs care. Without a check, a car with `NosCharges` 0 and an unspent entry of 2.0 would still burn once, because the entry is above 1. So the condition for burning becomes: the entry is above 1, and either a burst is already running or `NosChargesLeft` is above zero. With zero charges, a press now lands in the else branch with the entry still at 2.0. The existing assignment there would then put 2.0 into `NosValue` for a step. To prevent that, I cap the value with `Mathf.Min (..., 1)`. Today that branch is only reached when the entry is at most 1, so the cap changes nothing in the current behaviour. It only matters in the new case. I also fix the comment there, which promised the value is at or just under 1.

An interrupted burst must not count twice or be refused. The nitro button sets `NosStarted` to false, and it may do so in the middle of a burst. When that happens the non-nitro branch runs, but `nosBurning` stays true and the entry keeps its partly spent value. If nitro is pressed again, the `nosBurning ||` part of the condition lets the same burst continue even if `NosChargesLeft` would read zero at that moment. That includes the case where the interrupted burst is the last one, so the in-progress charge is still honoured. The charge is only counted when the entry finally falls to 1 and the else branch runs with `nosBurning` set. That is why `EndNosBurst` is only called when a burst was really burning. A press on an already spent or chargeless entry must not consume a charge.

`NosChargesLeft` is a read-only property: `NosCharges` minus the bursts used, clamped at zero so a negative or reduced setting never reports a negative count. A burst in progress counts as used only once it ends. The button or a HUD element can use this to decide whether to offer nitro. The button probably tracks its own state today, so it keeps working without reading the property.

Granting extra bursts during a race is the other half of making the count useful, for example from a pickup or a mode rule. `AddNosCharges` ignores non-positive counts and raises `NosCharges`. It also covers the awkward case where the car has already used its last charge: the entry is spent, and nothing would ever restore it. If no burst is running, at least one burst has been used, charges are now left, and the entry is at or below 1, it restores the entry to the remembered starting value. If the car has never burned, there is nothing to restore, and the untouched entry is already full. If a burst is running, the normal end-of-burst restore takes care of it because `nosChargesUsed` is now below the raised count.

Several things stay as they are. `NosValue` still drives acceleration only, through `RMP_Multiplier * Time.deltaTime * NosValue`, so extra charges speed up reaching the gear ceiling without raising it. The handbrake branch never touches nitro. The effects are still switched on per step during a burst and off when it ends. `CheckWin` and the opponent's copying of multipliers and gear speeds do not involve nitro at all, so race outcomes are unaffected. I also update the header comment so it mentions that the boost is restored between bursts while charges remain.

Tests should pin down the following. With the default charge, a second press after the first burst never pushes `NosValue` above 1, and it returns to 1 on the following step. With `NosCharges` 2 and multipliers { 2f, 2.5f, 3f } at level 0, the entry reads 2 again after the first burst ends, and is spent after the second. With `NosCharges` 0, `NosValue` stays at 1 while `NosStarted` is set and the entry stays at 2. `NosChargesLeft` counts down per finished burst, and clearing `NosStarted` mid-burst does not reduce it. Calling `AddNosCharges (1)` after all charges are used restores the entry and lets one more burst run.

@@ -2,7 +2,8 @@
  * Controls the player's drag car. Awake reads the saved engine, gear and nitro levels and the car
  * rating, then CheckWin adds upgrade bonuses and decides isWin, which the opponent reads in its
  * own Start. FixedUpdate drives the car toward FinisObj, applies a decaying nitro boost while
- * NosStarted is set, and updates the progress bar and percentage label. The three shift methods
+ * NosStarted is set, restoring it after each burst while NosCharges remain, and updates the
+ * progress bar and percentage label. The three shift methods
  * raise the gear and pause acceleration, and StopCar switches FixedUpdate to braking until the car
  * stops.
  */
@@ -46,6 +47,23 @@
 	public bool NosStarted;
 	public GameObject[] Exhausts,NosEffect;
 	public int SelectedNos;
+	/// <summary>
+	/// Number of nitro bursts available per race. A burst ends when the multiplier decays to 1;
+	/// while charges remain, the multiplier is then restored to the value it had when the burst
+	/// began. The default of 1 keeps a single boost that is spent for the rest of the race, and
+	/// 0 disables the boost.
+	/// </summary>
+	public int NosCharges = 1;
+	private int nosChargesUsed;
+	private bool nosBurning;
+	private float nosBurstStart;
+
+	/// <summary>
+	/// Bursts still available this race. A burst in progress counts as used only once it ends.
+	/// </summary>
+	public int NosChargesLeft {
+		get { return Mathf.Max (0, NosCharges - nosChargesUsed); }
+	}
 
 	[Header("Car Speed Multiplier")]
 	[Space(10)]
@@ -142,12 +160,18 @@
 		if(move)
 		{
 			if (!isHandbrake) {
-				// While the current level's multiplier exceeds 1, it is used as NosValue and
-				// decays by NosSpeed per second. It is written back into Nos_Multiplier, so the
+				// While the current level's multiplier exceeds 1 and a charge is left (or a burst
+				// is already running), it is used as NosValue and decays by NosSpeed per second.
+				// It is written back into Nos_Multiplier; when the burst ends it is restored to its
+				// starting value only while charges remain, so with the default single charge the
 				// boost is spent for the rest of the race. A value of 2.0 with NosSpeed 3.2 drops
 				// below 1 after about 0.31 seconds.
 				if (NosStarted) {
-					if (Nos_Multiplier [NosLevel] > 1) {
+					if (Nos_Multiplier [NosLevel] > 1 && (nosBurning || NosChargesLeft > 0)) {
+						if (!nosBurning) {
+							nosBurning = true;
+							nosBurstStart = Nos_Multiplier [NosLevel];
+						}
 						NosEffect [SelectedNos].SetActive (true);
 						NosValue = Nos_Multiplier [NosLevel];
 						Nos_Multiplier [NosLevel] -= NosSpeed * Time.deltaTime;
@@ -157,8 +181,12 @@
 							NosEffect [i].SetActive (false);
 						}
 						// Holds the last value, at or just under 1, for one step; the next step's
-						// non-nitro branch sets it back to 1.
-						NosValue = Nos_Multiplier [NosLevel];
+						// non-nitro branch sets it back to 1. With no charge left the multiplier may
+						// still be above 1, so it is capped at 1 here.
+						NosValue = Mathf.Min (Nos_Multiplier [NosLevel], 1);
+						if (nosBurning) {
+							EndNosBurst ();
+						}
 					}
 				} else {
 					for (int i = 0; i < NosEffect.Length; i++) {
@@ -211,6 +239,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts a finished burst and refills the multiplier while charges remain. Called after
+	/// NosValue has taken the spent value, so the restored value only applies to the next burst.
+	/// </summary>
+	void EndNosBurst()
+	{
+		nosBurning = false;
+		nosChargesUsed++;
+		if (nosChargesUsed < NosCharges) {
+			Nos_Multiplier [NosLevel] = nosBurstStart;
+		}
+	}
+
 	/// <summary>
 	/// Unlike the opponent, launch sets gear 1 directly without a shift, so GearSpeed[0] is the
 	/// first ceiling.
@@ -280,6 +321,21 @@
 	}
 
 	/// <summary>
+	/// Grants extra nitro bursts during the race. If the last charge was already used and no burst
+	/// is running, the spent multiplier is restored so the next press boosts again.
+	/// </summary>
+	public void AddNosCharges(int count)
+	{
+		if (count <= 0) {
+			return;
+		}
+		NosCharges += count;
+		if (!nosBurning && nosChargesUsed > 0 && NosChargesLeft > 0 && Nos_Multiplier [NosLevel] <= 1) {
+			Nos_Multiplier [NosLevel] = nosBurstStart;
+		}
+	}
+
+	/// <summary>
 	/// Only flags the handbrake and hides the speed effect. FixedUpdate then slows the car and
 	/// clears move below 0.2.
 	/// </summary>
